The per-frame movement in MoveBlock runs for every block on every frame, so it is the part worth making faster. The tests only ever advance time in steps of 0.02 s, though. A faster update that handles time differently, such as moving in larger steps or clamping at a bound in a new way, could pass them and still break on real frame rates. Before anyone optimises that path, the tests should check that distance and ping-pong turning come out the same whether a second is split into small frames or large ones.

I want to guard the per-frame update before it gets optimised. Every test here drives time through TestGame.Frames with a delta of 0.02. The first test checks a straight MoveBlock after 76 frames. The ping-pong test records x after each of 100 single frames. The Move and SwitchBlock tests each run two batches of 30 frames. So every expectation rests on one frame size.

That matters for an optimisation of the hot path. The usual ways to speed up a movement update change how a frame's time turns into distance. Examples are caching the direction, folding the bound check into fewer branches, or clamping differently at maxPos and minPos. A mistake there often shows up only when the step is larger or smaller than the one the tests use. An off-by-one frame at 0.02 s is 0.02 units, which hides inside the tolerances. The same mistake at 0.04 s and speed 5 is a 0.2-unit jump past a bound.

My plan is to repeat the two MoveBlock behaviours at several frame sizes as xUnit theories. The first is a straight move with no delay, run as 100 frames of 0.01, 50 of 0.02 and 25 of 0.04. Each case is one second at speed 1, so y should go from 2 to about 3 every time. I keep the same 2.95 to 3.05 range the existing test uses. That range allows about one of the largest frames either way, so a dropped or doubled first frame at 0.04 still fits, while a step applied twice would not. I leave the start delay unset. The other tests expect movement from the first frames without setting startDelay, so its default is probably zero. Leaving it out keeps the delay boundary from mixing into a test about frame size. x must stay at exactly 1, which is a strict equality, as in the existing test.

The second theory is the ping-pong case, with the same start of 2, maxPos 1, minPos -1 and speed 5. It runs as 200 frames of 0.01 and as 50 frames of 0.04. Both cover 2 s, which is 10 units of travel. Take 0.04 as an example: each frame moves 0.2, so x reaches 3 after 5 frames at index 4. It reaches 1 ten frames later at index 14 and is back at 3 at index 24, with more turns after that. At 0.01 each frame moves only 0.05, and the first turns come at indices 19, 59 and 99. Both cases must satisfy the assertions the existing ping-pong test already makes:
- every sample lies within 1 to 3;
- both 3f and 1f appear exactly, with 3 first;
- a 3 appears again after the first 1.

The existing test already requires an exact 3f and 1f at 0.02. The script must therefore snap to the bound rather than rely on float sums landing there, so asking for the same at other step sizes is a fair and sharper demand. I do not assert y in the new theory. The original test keeps that check, and the new one is only about the horizontal turning.

The recording loop in the ping-pong test is six lines of frame-by-frame advance and capture. The new theory needs the same loop with different counts and deltas. I move it into a small static helper next to AddBlock that takes the block, the frame count and the delta and returns the list of x values. The original test then records with the helper at 100 and 0.02. It still steps one frame at a time and reads transform.position.x after each frame, so its samples and assertions stay exactly as they are. Sizing the list to the frame count up front is a minor bonus.

I considered changing the existing facts into theories. The straight-move fact has a start delay and a two-phase check. Parametrising it would mean recomputing the mid-delay frame count for each delta, and it could loosen what that test pins down. Adding separate theories leaves every current assertion untouched and only adds coverage, which suits a test file.

I am also leaving the Move and SwitchBlock tests alone. Move and the blocks SwitchBlock enables probably share MoveBlock's update, so the straight-move theory already checks the frame-size behaviour they depend on. Their own concerns are waiting for StartMove and being enabled at once by SwitchOn, and frame size has nothing to do with those.

The file header lists four behaviours and says every test resets first. I extend it with a sentence saying the movement behaviours are also checked at several frame sizes, and why. Both new theories call TestGame.Reset before building anything, so the header's claim about Reset stays true. No names outside this file change, and nothing here is called from elsewhere.

One edge case is the float parameter in InlineData. xUnit passes 0.01f and 0.04f as they are, and the frame counts are integers, so the products of 1 s and 2 s hold as intended. The other is clamping at a bound mid-frame. If a frame overshoots, the block presumably snaps to the bound and turns, and the first-index checks still order correctly in both cases.

@@ -3,7 +3,9 @@
  * TestGame.Frames. The tests cover four behaviours: a MoveBlock waits out its start delay and then
  * moves at its speed; a ping-pong block stays between its start plus maxPos and its start plus
  * minPos and turns at each bound; a Move stays still until StartMove; and SwitchBlock.SwitchOn
- * enables its listed blocks. Each test calls TestGame.Reset before it builds anything.
+ * enables its listed blocks. The straight and ping-pong movement is also checked at several frame
+ * sizes, so the per-frame update can be made faster without the result depending on how time is
+ * split into frames. Each test calls TestGame.Reset before it builds anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,18 @@
         return block;
     }
 
+    // Advances one frame at a time and records the block's x after each frame.
+    static List<float> RecordX(MoveBlock block, int frames, float deltaTime)
+    {
+        var xs = new List<float>(frames);
+        for (var i = 0; i < frames; i++)
+        {
+            TestGame.Frames(1, deltaTime);
+            xs.Add(block.transform.position.x);
+        }
+        return xs;
+    }
+
     [Fact]
     public void MoveBlockMovesItsBodyAtItsSpeedAfterStartDelay()
     {
@@ -47,6 +61,22 @@
         Assert.InRange(block.transform.position.y, 2.95f, 3.05f);
     }
 
+    [Theory]
+    [InlineData(100, 0.01f)]
+    [InlineData(50, 0.02f)]
+    [InlineData(25, 0.04f)]
+    public void MoveBlockDistanceDoesNotDependOnFrameSize(int frames, float deltaTime)
+    {
+        TestGame.Reset();
+        var block = AddBlock<MoveBlock>(new Vector3(1, 2, 0), MoveBlock.MoveType.Vertical, 5);
+
+        // Every case covers 1 s at speed 1 with no start delay, so y goes from 2 to about 3
+        // whatever the frame size. The range allows about one of the largest frames either way.
+        TestGame.Frames(frames, deltaTime);
+        Assert.Equal(1f, block.transform.position.x);
+        Assert.InRange(block.transform.position.y, 2.95f, 3.05f);
+    }
+
     [Fact]
     public void PingpongMoveBlockStaysWithinBoundsAndTurnsAtThem()
     {
@@ -58,12 +88,7 @@
         block.minPos = -1;
         block.moveSpeed = 5;
 
-        var xs = new List<float>();
-        for (var i = 0; i < 100; i++)
-        {
-            TestGame.Frames(1, 0.02f);
-            xs.Add(block.transform.position.x);
-        }
+        var xs = RecordX(block, 100, 0.02f);
 
         Assert.All(xs, x => Assert.InRange(x, 1f, 3f));
         // IndexOf returns -1 when a value never appears. So these checks also require the block to
@@ -74,6 +99,27 @@
         Assert.InRange(firstMax, 0, firstMin - 1);
         Assert.True(xs.LastIndexOf(3f) > firstMin);
         Assert.Equal(0f, block.transform.position.y);
+    }
+
+    [Theory]
+    [InlineData(200, 0.01f)]
+    [InlineData(50, 0.04f)]
+    public void PingpongMoveBlockTurnsAtBoundsForAnyFrameSize(int frames, float deltaTime)
+    {
+        TestGame.Reset();
+        // Both cases cover 2 s at speed 5, which is 10 units of travel: the first 1-unit leg to 3,
+        // then several 2-unit legs between 1 and 3, whatever the frame size.
+        var block = AddBlock<MoveBlock>(new Vector3(2, 0, 0), MoveBlock.MoveType.Horizontal, 1);
+        block.minPos = -1;
+        block.moveSpeed = 5;
+
+        var xs = RecordX(block, frames, deltaTime);
+
+        Assert.All(xs, x => Assert.InRange(x, 1f, 3f));
+        var firstMax = xs.IndexOf(3f);
+        var firstMin = xs.IndexOf(1f);
+        Assert.InRange(firstMax, 0, firstMin - 1);
+        Assert.True(xs.LastIndexOf(3f) > firstMin);
     }
 
     [Fact]
